The activation dialog's logo is decoded from a resource and handed to the picture box at full size, with the box set to Zoom. Zoom fits and centres the image again on every paint, so each repaint resamples the whole source image. The dialog can repaint often: when it opens during startup, while status text changes, and each time one of its message boxes closes over it. The logo should be scaled once for the box's current size and painted at one-to-one after that. It should be scaled again only when the box changes size, so it still looks right after display scaling. It should look the same as today, and the dialog should release the images it owns when it is disposed.

The logo is set up in InitializeComponent. The LogTran resource bytes go into a MemoryStream and Image.FromStream decodes them. Because an image read from a stream needs that stream for as long as it lives, a full Bitmap copy is made, and that copy goes straight into pictureBoxLogo.Image. The box is 422 by 75 in the designer values and its SizeMode is Zoom. In Zoom mode the picture box works out, on every paint, the largest rectangle with the image's aspect ratio that fits its client area. It centres that rectangle and calls DrawImage with the source stretched into it. So the form holds a bitmap at the resource's own pixel size, and every WM_PAINT for the box resamples that bitmap down (or up) to the box.

The picture box is not painted only once. The dialog is shown modally from the program's startup and splash flow, and again from the main form. While it is open, the handlers change lblStatus text, toggle Enabled on the buttons, and pump messages with Application.DoEvents before each await. Each handler also shows at least one MessageBox owned by the form, and when that box closes the region under it is invalidated. Dragging the dialog partly off screen and back does the same. Each of those paints pays for a scaled draw of the full source. A one-to-one blit of a bitmap already the size of the box is far cheaper. The more the resource's pixel size differs from 422 by 75, the more each paint wastes.

The fix is to decode once, keep the decoded source, and render one bitmap exactly the size of the box's client area. The logo sits inside that bitmap with the same fit and centring that Zoom applies, and the box switches to PictureBoxSizeMode.Normal. Normal draws the image at its own pixel size from the top-left corner. Since the rendered bitmap matches the client area exactly, what ends up on screen is the same rectangle Zoom would have drawn. Only the resampling moves out of the paint path.

Another approach would be to keep Zoom and decode the resource at a smaller size. Nothing in System.Drawing decodes straight to a target size. I would still need a Graphics pass to shrink it, and Zoom would still run its scaling math and a scaled DrawImage on every paint. Precomputing at a fixed size inside InitializeComponent is not enough on its own either. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13, so on a system with larger fonts or a higher DPI the controls are scaled after InitializeComponent runs. A bitmap rendered at 422 by 75 would then be too small for the box, and Normal mode would leave it cropped or shrunk into the top-left corner. So the rendering has to follow the box's size. I hook pictureBoxLogo.SizeChanged, which fires whenever the size changes, including during autoscaling. There I render again if the current copy no longer matches ClientSize. I also call the render once directly after the designer values are set, so the box never sits at its designer size without an image.

For the math I follow the Zoom calculation as closely as I can. The scale is the smaller of client width over source width and client height over source height. The drawn width and height are the source dimensions times that scale, truncated to int. The offsets are half the leftover space on each axis, using integer division. I clamp the drawn size to at least one pixel so an extreme aspect ratio never asks DrawImage for an empty rectangle. Take a hypothetical 1000 by 300 source in the 422 by 75 box. The scale is min(0.422, 0.25), which is 0.25, so the logo is drawn at 250 by 75 at x 86, y 0. Today that 1000 by 300 to 250 by 75 resample happens on every paint. With the new approach it happens once, and every later paint copies a 422 by 75 bitmap at one to one. If autoscaling then doubles the box to 844 by 150, SizeChanged fires. The scale becomes min(0.844, 0.5), which is 0.5, so the logo is rendered once at 500 by 150 at x 172, y 0, and the paints go back to being one-to-one copies.

I keep the look unchanged on purpose. I leave the Graphics from Graphics.FromImage at its default interpolation rather than switching to a higher-quality mode. That way the scaled pixels should match what the box's own paint Graphics produces today. The areas outside the logo stay transparent in the rendered bitmap, so the picture box's background shows through as it does now. The rendered bitmap uses Format32bppPArgb. Premultiplied alpha is the format GDI+ draws fastest, and the logo keeps the alpha blending that Zoom mode gives it today.

Ownership becomes explicit. The form now holds two images, the decoded source and the current rendered copy, and both need disposing. The picture box does not dispose images assigned to it. Today the single Bitmap copy made in InitializeComponent is never disposed by the form. Now that a copy may be replaced on every resize, leaving old copies for the finalizer would be worse. So when a new copy is assigned, the previous one is disposed right after the box lets go of it. In Dispose(bool), when disposing is true, I first clear pictureBoxLogo.Image so the box cannot paint a disposed image. Then I dispose and null both the rendered copy and the source. All of this runs before base.Dispose, while the controls still exist.

Nulling the source matters too. The render method returns early when the source is null, so any size change that arrives late, during or after disposal, does nothing. The same early return covers a null or empty resource. In that case the existing log line still runs, no source exists, nothing is rendered, and the box stays blank. The log line in the else branch and the InitializeComponent summary still say that, and I update the summary to describe the one-time scaled copy.

A few edge cases need care. A client size with zero width or height, which can happen briefly during layout, skips the render and keeps whatever copy exists. If the box's size equals the current copy's size, rendering is skipped. This keeps repeated SizeChanged notifications with unchanged sizes from reallocating. Rendering never needs a window handle, so calling it from InitializeComponent before the form is shown is safe. SuspendLayout in InitializeComponent only defers layout. Bounds still change, and SizeChanged still fires synchronously, so the first render after setting Size is correct even though layout is suspended.

The existing Bitmap copy of the stream image stays, but it now becomes the kept source instead of the displayed image. The using blocks around the MemoryStream and the first decoded image remain as they are. The comment that explains the copy still holds.

For callers nothing changes. The constructor still takes no arguments. DeactivatedSuccessfully, DialogResult handling and the Load-time status refresh are untouched. Tests that open the form and answer it with Cancel see the same controls. The picture box keeps its name, location, tab index and TabStop. Only its SizeMode and the image it shows differ, and the pixels on screen should match.

A test should pin down the geometry and the lifecycle. After constructing the form, pictureBoxLogo.Image should be null when the resource is empty. Otherwise its Size should equal pictureBoxLogo.ClientSize. After setting the box to a new size, the image should match the new size. The previous image should be disposed, which shows up as an ArgumentException when its Width is read. After disposing the form, the box's Image should be null. A pixel comparison could check one example. For a known source and box size, the opaque region of the rendered image should start at the offsets the Zoom formula gives, such as x 86 for the 1000 by 300 example.

@@ -42,6 +42,16 @@
         /// click does nothing.
         /// </summary>
         private string _actionUrl = "";
+        /// <summary>
+        /// Logo decoded once from the resource, at its own pixel size. It is never shown directly;
+        /// _logoScaled is rendered from it at the picture box's size.
+        /// </summary>
+        private Image _logoSource;
+        /// <summary>
+        /// Copy of _logoSource rendered at pictureBoxLogo's client size, so a paint is a plain
+        /// one-to-one draw instead of a resample of the full source.
+        /// </summary>
+        private Bitmap _logoScaled;
 
 
         public ActivationForm()
@@ -272,12 +282,59 @@
             }
         }
 
+        private void PictureBoxLogo_SizeChanged(object sender, EventArgs e)
+        {
+            RenderScaledLogo();
+        }
+
+        /// <summary>
+        /// Renders _logoSource once at pictureBoxLogo's client size, fitted and centred the way
+        /// Zoom would draw it, and gives that copy to the box. Nothing happens without a source,
+        /// for an empty client area, or when the current copy already has the right size.
+        /// </summary>
+        private void RenderScaledLogo()
+        {
+            if (_logoSource == null) return;
+            Size target = pictureBoxLogo.ClientSize;
+            if (target.Width <= 0 || target.Height <= 0) return;
+            if (_logoScaled != null && _logoScaled.Size == target) return;
+
+            // Same fit as Zoom: the smaller ratio keeps the aspect, and the leftover space is split
+            // evenly on both sides.
+            float scale = Math.Min((float)target.Width / _logoSource.Width, (float)target.Height / _logoSource.Height);
+            int drawWidth = Math.Max(1, (int)(_logoSource.Width * scale));
+            int drawHeight = Math.Max(1, (int)(_logoSource.Height * scale));
+            Rectangle destination = new Rectangle((target.Width - drawWidth) / 2, (target.Height - drawHeight) / 2, drawWidth, drawHeight);
+
+            // Premultiplied alpha is the format GDI+ draws fastest, and the untouched area stays
+            // transparent so the box's background shows through as before.
+            Bitmap scaled = new Bitmap(target.Width, target.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.DrawImage(_logoSource, destination);
+            }
+
+            Bitmap previous = _logoScaled;
+            _logoScaled = scaled;
+            pictureBoxLogo.Image = scaled;
+            previous?.Dispose();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The box lets go of the scaled copy first, so it never paints a disposed image.
+                pictureBoxLogo.Image = null;
+                _logoScaled?.Dispose();
+                _logoScaled = null;
+                _logoSource?.Dispose();
+                _logoSource = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -286,9 +343,10 @@
         }
 
         /// <summary>
-        /// Creates and lays out the controls and wires their click handlers. The logo is copied
-        /// from a resource byte array, and a null or empty array is only logged, leaving the
-        /// picture box blank. AcceptButton starts as Activate and is cleared by
+        /// Creates and lays out the controls and wires their click handlers. The logo is decoded
+        /// once from a resource byte array and shown as a copy scaled to the picture box, which is
+        /// rendered again whenever the box changes size. A null or empty array is only logged,
+        /// leaving the picture box blank. AcceptButton starts as Activate and is cleared by
         /// LoadActivationStatus when activation is disabled. Close also serves as the Cancel
         /// button, so Escape triggers it.
         /// </summary>
@@ -376,7 +434,7 @@
                 using (Image streamImage = Image.FromStream(ms))
                 {
                     // A copy, because an image read from a stream needs that stream for its lifetime.
-                    pictureBoxLogo.Image = new Bitmap(streamImage);
+                    _logoSource = new Bitmap(streamImage);
                 }
             }
             else
@@ -386,9 +444,15 @@
             pictureBoxLogo.Location = new System.Drawing.Point(31, 12);
             pictureBoxLogo.Name = "pictureBoxLogo";
             pictureBoxLogo.Size = new System.Drawing.Size(422, 75);
-            pictureBoxLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            // Normal, because the image is already rendered at the box's client size; Zoom would
+            // scale it again on every paint.
+            pictureBoxLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
             pictureBoxLogo.TabIndex = 6;
             pictureBoxLogo.TabStop = false;
+            // Rendered now for the designer size, and again whenever the box is resized, for
+            // instance when the form scales to the system's font or DPI settings.
+            pictureBoxLogo.SizeChanged += PictureBoxLogo_SizeChanged;
+            RenderScaledLogo();
             // 
             // linkAction
             //
